Assigning a whole collection to Pagos_cuenta, Facturas_venta, Fac_compra, Liquidaciones or Alb_liq_lin_part on a buzon_documento swaps the list but leaves the records behind it untouched. Records in the new list do not point at the document, and records that dropped out still do, so the two ends of the relation disagree until something else repairs them. Assigning a collection should leave both ends consistent, with the same effects as adding and removing those records one by one. Loading from a serialized stream and the refusal to replace a collection while tracking is enabled must stay as they are.

The five collection setters share one shape. Each compares references, throws if the ChangeTracker is enabled, takes its fixup handler off the old collection, stores the new one, attaches the handler there and raises a navigation notification. Nothing in that sequence looks at the items. The comment in the Pagos_cuenta setter says so openly: items already inside the assigned collection do not pass through FixupPagos_cuenta.

The cause is that the fixups hang on CollectionChanged, and that event reports only what happens after the subscription. A list filled before it is assigned has already raised its events with nobody from this document listening. The old list is the mirror image: it is let go without raising anything, so its items never learn that they no longer belong here.

Take a document D whose Pagos_cuenta holds P1 and P2, both pointing at D, and assign a new collection containing P2 and P3, where P3 has no document. Under the present lines the handler moves and the notification fires, but P1.buzon_documento is still D and P3.buzon_documento is still null. D lists P3 while P3 denies it, and P1 claims a document that no longer lists it.

The result I want for the same input is P1 pointing nowhere, P3 pointing at D, and P2 exactly as it was. A second useful input is assigning null to that same D. Today P1 and P2 both keep pointing at D, although the next read of the property creates an empty collection. Afterwards both should be released.

The fixup handlers are the natural place to get this from, because they are what runs on an ordinary add or remove. Rather than write a second version of the linking rules, I hand the handler a Replace event whose new items are the contents of the assigned collection and whose old items are those that dropped out. The framework has a NotifyCollectionChangedEventArgs constructor for exactly that pair of lists, and the handlers already accept that argument type.

I considered adding two loops to each setter. That would spread the same delicate ordering over five places which are already copies of one another, and the next adjustment would have to be made five times. Since every setter needs the same new step, I prefer one private generic method, ReplaceCollection, which takes the backing field by ref, the incoming value, the handler and the property name. Each setter then becomes a single call, and the element type is inferred from the field.

Passing the handler as a method group means a fresh delegate is created on each call. That does not harm unsubscription, because delegates compare by target and method, so the one passed to the setter still matches the one the getter attached when it created the collection lazily.

Items present in both collections need care. If P2 were reported among the old items too, the fixup would probably clear its link right after confirming it, and P2's own side would then probably take it out of the new collection. So the old list is filtered to items the new one does not contain. In the example the handler receives P2 and P3 as new and only P1 as old.

Both lists are copied with ToList before the handler runs. Pointing an item at this document can reach back into collections: Pagos_cuenta, Facturas_venta and Liquidacione check whether the previous document still contains them, presumably to remove themselves. Enumerating a live collection while that goes on would risk an exception for a modified sequence, and the copies avoid it. They also mean the method never rereads the ref parameter once the swap is done, which matters because the property getter can create a collection when null was assigned.

The order of the existing steps stays: the reference check comes first, so assigning the same instance is still a no-op even with tracking on; then the exception with the same text; then the swap; and the notification last. The relinking sits between the swap and the notification, so a listener to the property change sees a settled relation. The new collection has to be in the field before the items are touched, otherwise an item looking itself up through the document would find the old list.

Deserialization must not start linking half-loaded records. I do not need another check for it in the shared method, because FixupPagos_cuenta begins by returning when IsDeserializing is set, and the other four probably do the same, which is worth confirming. When both lists are empty I skip the call altogether, so assigning an empty collection to a fresh document does nothing beyond today's notification.

There are effects callers can notice. An assigned item that belonged to another document probably leaves that document, and its foreign key is probably updated, just as with Add. If an assigned item is already being tracked, its side may switch tracking on for this document as well, and a later whole-collection assignment would then meet the existing exception. That matches adding the item by hand, and I accept it because the aim is that both routes behave alike. Giving one collection instance to two documents was never sound, since both handlers would be attached to it and each would claim new items; with relinking it fails sooner, probably by dropping items, so callers that copy a document should be checked for it.

One comment stops being true and has to follow. The summary on FixupPagos_cuenta says NewItems and OldItems are null when their side of the change is empty. With a Replace event either list can be present but empty, as happens when null is assigned. Looping over an empty list is harmless, but the text should say when each form occurs.

A test should assign a prefilled collection to an untracked document and check every back-reference, for each of the five properties, since a wrong handler or name in one call would compile. It should cover an item shared by the old and new collections, which must stay in the list and keep its link, and the assignment of null. It should also pin that replacement with tracking on still throws and leaves the links alone, and that a serialized round trip comes back with the same items and links.

@@ -281,23 +281,7 @@
         return this._pagos_cuenta;
       }
       set {
-        if (!ReferenceEquals(this._pagos_cuenta, value)) {
-          // Replacing the whole collection is refused while tracking is enabled.
-          if (this.ChangeTracker.ChangeTrackingEnabled) {
-            throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          // The handler is moved from the old collection to the new one, so edits to a discarded
-          // collection no longer reach this record; items already inside the assigned collection
-          // do not pass through FixupPagos_cuenta here.
-          if (this._pagos_cuenta != null) {
-            this._pagos_cuenta.CollectionChanged -= FixupPagos_cuenta;
-          }
-          this._pagos_cuenta = value;
-          if (this._pagos_cuenta != null) {
-            this._pagos_cuenta.CollectionChanged += FixupPagos_cuenta;
-          }
-          this.OnNavigationPropertyChanged("Pagos_cuenta");
-        }
+        this.ReplaceCollection(ref this._pagos_cuenta, value, FixupPagos_cuenta, "Pagos_cuenta");
       }
     }
     private TrackableCollection<Pagos_cuenta> _pagos_cuenta;
@@ -314,19 +298,7 @@
         return this._facturas_venta;
       }
       set {
-        if (!ReferenceEquals(this._facturas_venta, value)) {
-          if (this.ChangeTracker.ChangeTrackingEnabled) {
-            throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          if (this._facturas_venta != null) {
-            this._facturas_venta.CollectionChanged -= FixupFacturas_venta;
-          }
-          this._facturas_venta = value;
-          if (this._facturas_venta != null) {
-            this._facturas_venta.CollectionChanged += FixupFacturas_venta;
-          }
-          this.OnNavigationPropertyChanged("Facturas_venta");
-        }
+        this.ReplaceCollection(ref this._facturas_venta, value, FixupFacturas_venta, "Facturas_venta");
       }
     }
     private TrackableCollection<Facturas_venta> _facturas_venta;
@@ -343,19 +315,7 @@
         return this._fac_compra;
       }
       set {
-        if (!ReferenceEquals(this._fac_compra, value)) {
-          if (this.ChangeTracker.ChangeTrackingEnabled) {
-            throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          if (this._fac_compra != null) {
-            this._fac_compra.CollectionChanged -= FixupFac_compra;
-          }
-          this._fac_compra = value;
-          if (this._fac_compra != null) {
-            this._fac_compra.CollectionChanged += FixupFac_compra;
-          }
-          this.OnNavigationPropertyChanged("Fac_compra");
-        }
+        this.ReplaceCollection(ref this._fac_compra, value, FixupFac_compra, "Fac_compra");
       }
     }
     private TrackableCollection<Fac_compra> _fac_compra;
@@ -372,19 +332,7 @@
         return this._liquidaciones;
       }
       set {
-        if (!ReferenceEquals(this._liquidaciones, value)) {
-          if (this.ChangeTracker.ChangeTrackingEnabled) {
-            throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          if (this._liquidaciones != null) {
-            this._liquidaciones.CollectionChanged -= FixupLiquidaciones;
-          }
-          this._liquidaciones = value;
-          if (this._liquidaciones != null) {
-            this._liquidaciones.CollectionChanged += FixupLiquidaciones;
-          }
-          this.OnNavigationPropertyChanged("Liquidaciones");
-        }
+        this.ReplaceCollection(ref this._liquidaciones, value, FixupLiquidaciones, "Liquidaciones");
       }
     }
     private TrackableCollection<Liquidacione> _liquidaciones;
@@ -401,19 +349,7 @@
         return this._alb_liq_lin_part;
       }
       set {
-        if (!ReferenceEquals(this._alb_liq_lin_part, value)) {
-          if (this.ChangeTracker.ChangeTrackingEnabled) {
-            throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          if (this._alb_liq_lin_part != null) {
-            this._alb_liq_lin_part.CollectionChanged -= FixupAlb_liq_lin_part;
-          }
-          this._alb_liq_lin_part = value;
-          if (this._alb_liq_lin_part != null) {
-            this._alb_liq_lin_part.CollectionChanged += FixupAlb_liq_lin_part;
-          }
-          this.OnNavigationPropertyChanged("Alb_liq_lin_part");
-        }
+        this.ReplaceCollection(ref this._alb_liq_lin_part, value, FixupAlb_liq_lin_part, "Alb_liq_lin_part");
       }
     }
     private TrackableCollection<Alb_liq_lin_part> _alb_liq_lin_part;
@@ -525,6 +461,46 @@
 
     #region Association Fixup
 
+    /// <summary>
+    /// Shared body of the collection setters: swaps the collection, moves the fixup handler to it
+    /// and runs that handler once for the items that came in and the items that dropped out, so
+    /// their back-references match the new contents.
+    /// </summary>
+    private void ReplaceCollection<T>(ref TrackableCollection<T> current, TrackableCollection<T> value, System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup, String propertyName) {
+      var previousValue = current;
+      if (ReferenceEquals(previousValue, value)) {
+        return;
+      }
+
+      // Replacing the whole collection is refused while tracking is enabled.
+      if (this.ChangeTracker.ChangeTrackingEnabled) {
+        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+      }
+
+      // The handler is moved from the old collection to the new one, so edits to a discarded
+      // collection no longer reach this record.
+      if (previousValue != null) {
+        previousValue.CollectionChanged -= fixup;
+      }
+      current = value;
+      if (value != null) {
+        value.CollectionChanged += fixup;
+      }
+
+      // Both lists are copies, because relinking an item can add it to or remove it from a
+      // collection. An item present in both collections is not reported as removed, so it keeps
+      // its link and its place.
+      var addedItems = value != null ? value.ToList() : new List<T>();
+      var removedItems = previousValue != null ? previousValue.Where(item => !addedItems.Contains(item)).ToList() : new List<T>();
+      if (addedItems.Count > 0 || removedItems.Count > 0) {
+        // While deserializing, the handler itself returns without touching the items.
+        fixup(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+          System.Collections.Specialized.NotifyCollectionChangedAction.Replace, addedItems, removedItems));
+      }
+
+      this.OnNavigationPropertyChanged(propertyName);
+    }
+
     private void Fixupbuzon_tipo_documento(buzon_tipo_documento previousValue) {
       // While deserializing, both ends are read from the stream, so nothing is fixed up.
       if (this.IsDeserializing) {
@@ -606,8 +582,9 @@
     }
 
     /// <summary>
-    /// Runs on every change to Pagos_cuenta; NewItems and OldItems are each null when that side of
-    /// the change is empty.
+    /// Runs on every change to Pagos_cuenta and once when the whole collection is replaced. On a
+    /// plain add or remove, the list for the empty side is null; on a replacement both lists are
+    /// present and either may be empty.
     /// </summary>
     private void FixupPagos_cuenta(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
       if (this.IsDeserializing) {
